The test window's persisted property is handled in two separate places that must agree with each other. The settings key "test_str_prop" is typed out once where the property is restored and again where it is saved. Deserialization is also written inline in both places. If one copy of the key changes without the other, saved edits silently stop being picked up on the next build of the window. The restore, default-construction and save logic should live in one place so the key and format cannot drift apart, and the behaviour should stay exactly the same.

Today PrepareGUI opens by reading `Settings.Get("test_str_prop")`. When that returns null it builds a fresh PropertyString inline, setting Name, Description and a MaxLength of 10. Otherwise it calls `Serializer.FromString<PropertyString>(str)`. Test2_OnModalReturn does the other half of the round trip. On DialogResult.OK it calls `Serializer.FromString<PropertyString>` again on the dialog's `PropertyRecord.PropertySerialized`, then writes the result back with `Settings.Set("test_str_prop", Serializer.ToString<PropertyString>(prop))`.

The weakness is that the two halves depend on each other only by convention. The key is a bare string literal that appears twice, and nothing ties the two occurrences together. A typo or a rename in one of them still compiles. The window would then keep saving the edited property and keep ignoring it on the next build, because the reader falls back to the default whenever it gets null. The deserialization call is also repeated word for word, so the type argument is spelled out twice as well.

PrepareGUI carries a second, smaller awkwardness. Building the default property is mixed into the same method that wires up the buttons and the modal-return handler. The comment above the lookup has to explain the null case and the 10-character limit, because the method does two unrelated jobs in a row.

My plan is to name the key once as a private constant and to split the persistence into small private helpers. One builds the default property, one turns a serialized string back into a PropertyString, one loads the stored property or falls back to the default, and one stores a property under the key. PrepareGUI then shrinks to `prop = LoadProperty();` followed by its button wiring. The OK branch of the modal handler becomes a `ReadProperty` of the dialog's serialized string followed by `StoreProperty(prop)`. After that the key appears in exactly one declaration, and both the reader and the writer go through it.

I keep the helpers as instance methods rather than static ones. Settings and Serializer are used here without qualification, and at least Settings may well be a member inherited from the Window base class rather than a static type. Instance methods compile either way, and static ones might not, so I avoid the risk.

I considered stopping at the constant alone. That removes the literal duplication, but it leaves `Serializer.FromString<PropertyString>` written in two places. It also leaves the default-construction block inside PrepareGUI. Pulling reading out into its own helper is worth it because the dialog result and the stored setting are decoded the same way. Keeping that decoding in one spot means a future change, such as a different property type for the test, touches one line instead of two.

I also thought about routing Btn_OnClick through a shared helper. It serializes differently, with `prop.ToSerialized(typeof(PropertyString).FullName)` feeding a PropertyRecord. That is the dialog's input format rather than the settings format, and it is not duplicated anywhere. Folding it in would blur two different formats together, so I leave that handler as it is.

Behaviour must not move at all. The key keeps the value "test_str_prop", because saved settings from earlier sessions already live under it. The stored format stays whatever `Serializer.ToString<PropertyString>` produces, so existing data still loads. The null check stays a strict `== null` test, so an empty stored string is still passed to the deserializer exactly as before instead of being treated as missing. The order inside PrepareGUI also stays: the property is resolved first, and the buttons and the OnModalReturn subscription come after, unchanged.

Take the first-run case, where `Settings.Get` returns null. Today the inline branch produces a PropertyString named "Testing property" with the description "Just a testing property." and MaxLength 10. Under the new code LoadProperty sees the same null, calls CreateDefaultProperty, and returns a property with exactly those three values, which PrepareGUI assigns to prop. Now take a second session after the user pressed OK once. The setting holds the serialized string that StoreProperty wrote. LoadProperty passes it to ReadProperty, which makes the same `Serializer.FromString<PropertyString>` call the else branch made before, so prop comes back identical.

For the dialog path, a result other than DialogResult.OK still does nothing, because the `if` around the body is untouched. On OK the cast to PropertyWindowInstanceSettings and the read of `PropertyRecord.PropertySerialized` stay exactly as they are; only the call that decodes the string changes name. StoreProperty then writes under the shared constant, which is the same key LoadProperty reads. So the promise in the file header, that OK stores the property under the key PrepareGUI reads on the next build, now holds by construction and no longer by two literals happening to match. The header comment stays accurate, since PrepareGUI still reads that key, just through LoadProperty.

The old comment inside PrepareGUI about the null value and the 10-character limit would no longer sit next to the code it describes. I move that explanation into the doc comments on CreateDefaultProperty and LoadProperty, and I keep a short inline note in LoadProperty about what null means. None of the existing comments becomes false; they just follow the code they explain.

A test for this should pin down the round trip. With an empty settings store, loading should give MaxLength 10 and the default name and description. After storing a property with, say, MaxLength 25, loading should return MaxLength 25. A non-OK dialog result should leave the stored value untouched. I would also check directly that the setting is written under "test_str_prop", so the stored key stays compatible with data saved before this refactor.

@@ -28,6 +28,10 @@
 
     {
 
+        private const string PropSettingsKey = "test_str_prop";
+
+
+
         private PropertyString prop = null;
 
 
@@ -107,32 +111,68 @@
 
 
 
+        /// <summary>
+        /// Builds the property used when nothing has been saved yet: a string property with a
+        /// 10-character limit.
+        /// </summary>
+        private PropertyString CreateDefaultProperty()
+
+        {
+            PropertyString defaultProp = new PropertyString();
+
+            defaultProp.Name = "Testing property";
+
+            defaultProp.Description = "Just a testing property.";
+
+            defaultProp.MaxLength = 10;
+
+            return defaultProp;
+        }
+
+
+
+        /// <summary>
+        /// Restores the property from its serialized form.
+        /// </summary>
+        private PropertyString ReadProperty(string serialized)
+
+        {
+            return Serializer.FromString<PropertyString>(serialized);
+        }
+
+
+
+        /// <summary>
+        /// Reads the stored property, or builds the default one when nothing has been saved yet.
+        /// </summary>
+        private PropertyString LoadProperty()
+
+        {
+            // A null value means nothing has been saved yet.
+            string str = Settings.Get(PropSettingsKey);
+
+
+
+            return str == null ? CreateDefaultProperty() : ReadProperty(str);
+        }
+
+
+
+        /// <summary>
+        /// Stores the property under the same key that LoadProperty reads.
+        /// </summary>
+        private void StoreProperty(PropertyString property)
+
+        {
+            Settings.Set(PropSettingsKey, Serializer.ToString<PropertyString>(property));
+        }
+
+
+
         protected override void PrepareGUI()
 
         {
-            // A null value means nothing has been saved yet, so a default property with a
-            // 10-character limit is built instead.
-            string str = Settings.Get("test_str_prop");
-
-
-
-            if (str == null)
-
-            {
-                prop = new PropertyString();
-
-                prop.Name = "Testing property";
-
-                prop.Description = "Just a testing property.";
-
-                prop.MaxLength = 10;
-            }
-
-            else
-
-            {
-                prop = Serializer.FromString<PropertyString>(str);
-            }
+            prop = LoadProperty();
 
 
 
@@ -179,9 +219,9 @@
             if (result == DialogResult.OK)
 
             {
-                prop = Serializer.FromString<PropertyString>(((PropertyWindowInstanceSettings)sender).PropertyRecord.PropertySerialized);
-
-                Settings.Set("test_str_prop", Serializer.ToString<PropertyString>(prop));
+                prop = ReadProperty(((PropertyWindowInstanceSettings)sender).PropertyRecord.PropertySerialized);
+
+                StoreProperty(prop);
             }
         }
 
